The coroutine that pays a gold reward is hard to follow and risky to change. The payment call and the move to the end-of-battle state are each written out four times, the 1.1 second wait is typed twice, and the event path nests its exit two levels deep. Anyone tuning the timing or the exit has to find every copy, and a missed one leaves the player stuck in the reward state. Please restructure it so each of these is stated once. Amounts, waits, log messages, call order and the inspector fields must stay exactly as they are.

The coroutine has three paths: gold on the map, gold in an event without delay, and the timed reward. Each pays by spelling out the full chain through AssetsReference and PlayerRunData to ModifyGold, and the timed path does so twice, once for positive amounts and once for the rest. That makes four copies of one sentence that means "give the player goldAmount".

The exits are repeated in the same way. SetEndOfBattleStateWithQueueLockFalse is called once in the event path and three times in the timed path: after the animation, in the else for Crimson Vault or Stellar Heritage, and after the zero-amount effect. The timed path has no case where it should stay in the reward state, yet nothing in its shape says so. A new branch added there has to remember its own exit, and forgetting it would probably leave the run waiting with the queue still locked.

So the main decision is to give the timed path a single exit, placed after the whole positive-or-not choice. Both sides fall through to it. The else that exists only to leave then has no purpose, because skipping the animated block already reaches the same call. This is the part I care about most: the guarantee comes from the structure and not from three matching lines.

I considered splitting the three paths into three coroutines, with the first one only choosing between them. It reads well, but it either nests one coroutine inside another or moves the moment at which the flags are read. How the handler treats a nested enumerator would have to be checked, and a frame of difference matters in code that waits by the frame. Keeping one coroutine and tidying inside it avoids that question, and it also keeps the three paths readable side by side.

For the payment and the exit I add two small private methods, PayGold and GoToEndOfBattle. They hold exactly the calls that are there today and take no arguments, since the amount is always goldAmount. I keep the singleton lookups inside them, so the instances are still fetched at the moment of the call, after any waits, and not held from the start of the coroutine.

The event path has an else whose only content is an if on dontGoToEndOfBattleState. That folds into an else if with the same meaning: the events panel is raised when goBackToEventsPanel is set, otherwise the reward leaves unless it was told not to. The one-frame wait still comes before GoToMapCoroutineWithoutDelays is set, and that flag still has to be true before the state change, because the end-of-battle state probably reads it on entry. I keep that order.

The die reward event relies on this path. It clones a reward, sets an amount from its multiplier, turns on the no-delay event flag and asks not to go to the end-of-battle state. If goBackToEventsPanel is off on that asset, the current lines enter the reward state, call ModifyGold and finish without leaving. With the folded condition dontGoToEndOfBattleState is true, the else if is skipped, and the coroutine ends at the same point. If the panel flag is on, the event is raised in both versions and the other flag is never consulted.

The condition on the timed path is long enough to hide what it asks. It animates only when Crimson Vault is not active and the Stellar Heritage modifier is null. I turn it into a property, goldAnimationBlocked, that is true when Crimson Vault is active or the modifier is not null, and the branch tests its negation. The two forms are equivalent, and the or stops at an active Crimson Vault just as the and does, so the modifiers manager is consulted in the same cases as before. The check must still run after the three-frame wait, which is why it is a property read at that point and not a local taken earlier.

One thing looks odd here, and I leave it alone on purpose. With either effect active, a positive amount is not paid by this branch at all; it only leaves. The existing comment states that openly, so it is probably the intended rule, with any conversion of the gold handled elsewhere. Paying there would change the game balance under the cover of a tidy-up. I keep the comment's content, reworded for the new shape.

The numbers become constants: three frames before the animation, 0.25 seconds before the payment and 1.1 seconds for the animation. The 1.1 is the one that really needs it, because the animated case and the zero case wait for the same effect. I thought about serialised fields, which would let designers tune each asset, but nobody needs that for this purpose and it would add inspector settings. The comment that spells out a total of 1.35 seconds would go stale with the first tweak, so it names the two constants instead. The positive check also reuses goldAmountHigherThanZero, which already states the same comparison.

Take goldAmount 25 on the timed path with animations enabled and neither effect active. Today it enters the reward state, waits three frames, logs, waits 0.25 seconds, calls ModifyGold(25), waits 1.1 seconds, logs again and leaves for the end of battle. The new lines produce the same sequence, with the last step coming from the shared exit. If Crimson Vault is active, today it waits three frames and leaves through the else with no ModifyGold; afterwards it skips the block and leaves through the shared call, also once.

Now take goldAmount 0. The comparison is strict, so zero goes to the other side, as do negative amounts. Today that side calls ModifyGold(0), waits 1.1 seconds unless animations are disabled, and leaves. Afterwards it does the same, including no three-frame wait and neither of the two log lines. I did consider merging the payment and final wait of both sides, but the closing log belongs only to the positive side, so merging would need a second check just to keep the messages right. Two short blocks are clearer.

A test should pin the order and number of calls, not only the final gold. For the timed path I want amounts 25 and 0, each with animations on and off, plus 25 with Crimson Vault and with Stellar Heritage, and exactly one move to the end-of-battle state in every case. For the event path, the combinations of the two flags should show that only the case with both off leaves. The existing reward test sets goldAmount to 25 by its field name, so that name stays, as do the public setters and every serialised field.

@@ -15,6 +15,9 @@
     public class GoldReward : Reward
     {
         private const string starShardsRewardID = "StarShardsReward_D";
+        private const int framesBeforeGoldAnimation = 3;
+        private const float delayBeforeGold = 0.25f; //Seconds to wait before the gold is paid
+        private const float goldAnimationTime = 1.1f; //Seconds the gold numbers effect needs after the gold is paid
         
         [Header("Save System")]
         [SerializeField] private SaveSystem saveSystem;
@@ -33,6 +36,12 @@
         /// True only when goldAmount is above zero.
         /// </summary>
         private bool goldAmountHigherThanZero => goldAmount > 0;
+        /// <summary>
+        /// True while Crimson Vault or Stellar Heritage is active. They disable the gold number animations.
+        /// </summary>
+        private bool goldAnimationBlocked =>
+            ReferenceSingleton<MiscOmensHandler>.Instance.IsCrimsomVaultActive() ||
+            ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier != null;
 
         /// <summary>Set whether the gold is given on an event without delay.</summary>
         public void SetGettingGoldOnEventNoDelay(bool gettingGoldOnEventNoDelay) => this.gettingGoldOnEventNoDelay = gettingGoldOnEventNoDelay;
@@ -52,6 +61,18 @@
             ReferenceSingleton<CoroutineHandler>.Instance.Run(GetGoldCoroutine());
         }
 
+        /// <summary>Gives the gold amount of this reward to the player.</summary>
+        private void PayGold()
+        {
+            ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(goldAmount);
+        }
+
+        /// <summary>Leaves the reward and moves on to the end of battle state.</summary>
+        private void GoToEndOfBattle()
+        {
+            ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
+        }
+
         /// <summary>Updates the gold amount of the player and its manager, plays SFX, VFX, numbers etc.</summary>
         private IEnumerator GetGoldCoroutine()
         {
@@ -59,30 +80,26 @@
             // it is paid with no animation; otherwise it gets the timed reward animation.
             if (gettingGoldOnMap)
             {
-                ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(goldAmount);
+                PayGold();
                 saveSystem.SaveGold();
             } else if (gettingGoldOnEventNoDelay)
             {
                 ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
-                ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(goldAmount);
+                PayGold();
 
                 // The events panel is handed back instead of leaving, so a second reward can
                 // follow.
                 if (goBackToEventsPanel)
                 {
                     OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise(); //ForgeEventPanel listening it
-                } else
+                } else if (!dontGoToEndOfBattleState)
                 {
                     // With a double reward, only the first one should move on to the end-of-battle
-                    // state.
-                    if (!dontGoToEndOfBattleState)
-                    {
-                        // Waits one frame after paying the gold before leaving, without the usual
-                        // delays.
-                        yield return InvokeAlternatives.WaitOneFrame();
-                        ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
-                        ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
-                    }
+                    // state. It waits one frame after paying the gold before leaving, without the
+                    // usual delays.
+                    yield return InvokeAlternatives.WaitOneFrame();
+                    ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
+                    GoToEndOfBattle();
                 }
             } 
             else
@@ -90,35 +107,33 @@
                 bool disableRewardsAnimation = ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation;
                 ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
                 
-                if (goldAmount > 0) //Cool Gold Animation
+                if (goldAmountHigherThanZero) //Cool Gold Animation
                 {
-                    // Waits three frames before the gold animation starts.
-                    yield return InvokeAlternatives.WaitForFrames(3);
-                    // With Crimson Vault or Stellar Heritage active, this branch leaves at once
-                    // without adding goldAmount here.
-                    if (!ReferenceSingleton<MiscOmensHandler>.Instance.IsCrimsomVaultActive() && ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier == null) //Crimson Vault disables the gold number animations
+                    // Waits a few frames before the gold animation starts.
+                    yield return InvokeAlternatives.WaitForFrames(framesBeforeGoldAnimation);
+                    // With Crimson Vault or Stellar Heritage active, goldAmount is not added here
+                    // and the reward goes straight to the shared exit below.
+                    if (!goldAnimationBlocked)
                     {
                         Debug.Log("-----------GET GOLD REWARD NO CRIMSOMVAULT------------");
                         // Each wait is skipped when reward animations are turned off; otherwise
-                        // the total is 1.35 s (0.25 + 1.1).
-                        if(!disableRewardsAnimation) yield return new WaitForSeconds(0.25f); //Delay animation
-                        ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(goldAmount);
-                        if(!disableRewardsAnimation) yield return new WaitForSeconds(1.1f); //Animation time
+                        // the total is delayBeforeGold + goldAnimationTime.
+                        if(!disableRewardsAnimation) yield return new WaitForSeconds(delayBeforeGold);
+                        PayGold();
+                        if(!disableRewardsAnimation) yield return new WaitForSeconds(goldAnimationTime);
                         Debug.Log("-----------GET GOLD REWARD GO END OF BATTLE STATE------------");
-
-                        ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
-                    } else
-                    {
-                        ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
                     }
                 } else
                 {
                     // Zero or negative amounts still go through ModifyGold, so the number effect
                     // shows.
-                    ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.ModifyGold(goldAmount); //0. For Crimson Vault Event Reward: just to show little numbers effect
-                    if(!disableRewardsAnimation) yield return new WaitForSeconds(1.1f); //Animation time
-                    ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
+                    PayGold(); //0. For Crimson Vault Event Reward: just to show little numbers effect
+                    if(!disableRewardsAnimation) yield return new WaitForSeconds(goldAnimationTime);
                 }
+
+                // The only exit of the timed path: every case above ends up here, whether or not
+                // gold was paid.
+                GoToEndOfBattle();
             }
         }
     }
